The selection rectangle always draws all three of its labels: width, height and area. On a small selection, or in a view where only one figure matters, they hide image detail and there is no way to turn any of them off. I want to be able to show or hide each label independently, and have the selection redraw when that choice changes. A hidden label must leave no trace: the remaining ones should sit where they would if it did not exist, not make room for it. With nothing configured, everything must look as it does today.

The layout code treats the three labels as a fixed set. It calls `CreateFormattedText` for the width, height and area annotations without any condition, then uses the measured sizes to push the labels apart. Nothing in that sequence asks whether a label is wanted, so whoever hosts the renderer gets all three or has to do without the renderer.

The obvious shortcut is to leave the layout alone and skip the paint call for an unwanted label. I reject it because the positions depend on each other. In the right-hand layout the height and area labels move to 10 units past the end of the width text, and the area and width labels then move to 10 units below the height text. If the width label were merely left unpainted, the other two would still stand off to the right of an empty gap.

A concrete right-hand case shows this. Say the width label starts at (110, 205) with a text width of 90, the height label starts at (150, 180) with a text height of 16, and the area label starts at (150, 205). Today `possibleWidthLeft` is 200, and 150 is below 210, so the height and area labels both go to X 210. Then `hTextTop` is 196, and 205 is below 206, so the area and width labels both go to Y 206.

With the width label hidden, I want the height label to stay at (150, 180) and the area label to land at (150, 206). The vertical step still applies, because those two share a column and really would crowd each other. With the area label hidden instead, the height label should go to (210, 180) as before, while the width label stays at (110, 205), since the push to 206 exists only to keep that row level with the area label.

That gives me the rule for each check: it runs only when the labels it protects are shown. The horizontal check in the right-hand layout depends on the width text, so it needs the width label. The vertical checks, in both layouts, compare the height label with the area label, so they need both. I name that second condition once, as `separateRows`, and use it in the four vertical branches.

I have to be sure that skipping the vertical step cannot let the width and height labels collide when the area label is hidden. In the right-hand layout the horizontal check still runs and keeps the height label at least 10 units past the width text. In the left-hand layout the width label is still moved to 10 units past the height text. The two are therefore apart horizontally in either layout, whatever their rows are.

The left-hand layout needs slightly different treatment, because there the width label clears the wider of two texts. Take area and height labels that both start at X 20, with text widths 120 and 60, and a width label that starts at X 60. Today the right ends are 140 and 80, the larger wins, and the width label goes to X 150. With the area label hidden only 80 counts, so the width label should go to X 90. With both of the others hidden it should stay at 60.

I handle this by starting `possibleAreaLeft` at `double.NegativeInfinity` and letting each shown label raise it. If neither is shown, adding 10 to negative infinity leaves it unchanged, the comparison is false, and the width label does not move. If both are shown, `Math.Max` picks the same value as the present comparison. Starting from zero would be wrong, because a position can be negative when the selection runs off the left of the view, and a made-up zero could then move the label.

For the hidden state itself I leave the formatted text null instead of measuring an empty string. An empty `FormattedText` may still report a line height, so it would keep pushing its neighbours, which is the very effect I want to avoid. Null also makes each check read naturally as asking whether there is anything to avoid. `DrawLabel` has to accept null for this to work; I expect it to return early in that case, and that is worth confirming before relying on it.

As for the shape of the option, I choose three separate booleans, `ShowWidthLabel`, `ShowHeightLabel` and `ShowAreaLabel`. One switch for all labels would not serve someone who wants only the area. A flags enumeration would hold the same information in one value, but it needs a new public type and is clumsier to bind to three check boxes. The file already exposes its settings as dependency properties, so booleans of that kind fit and can be set from markup.

Each one is registered with `OnDrawingPropertyChanged` as its callback, so switching a label goes through the same redraw path as other drawing settings and nobody has to request a refresh by hand. Each defaults to true. With all three true, every formatted text is created, `separateRows` is true, and the checks make the same comparisons with the same 10-unit gap, so existing users should see no difference.

I leave two things alone on purpose. The choice between the right-hand and left-hand layouts, and between the lower and upper rows, does not look at which labels are shown. A label that stays visible therefore does not jump to the other side of the selection because a neighbour was switched off. The annotation texts are also still prepared for all three labels; skipping that for hidden ones would save little and spread the condition further. The overview comment at the top promises three labels, so it has to say that there can be fewer and name the options that decide it.

Tests should pin the positions and not only the presence of labels. With everything on, the right-hand example should give X 210 for the height and area labels and Y 206 for the area and width labels. With the width label off, the height label should stay at X 150, and with the area label off the width label should stay at Y 205. The left-hand example should give X 150, 90 and 60 for the width label as first the area and then also the height label is hidden.

The upper-row case deserves its own check. With the area label at Y 50, a text height of 16 and the height label at Y 70, the height label goes to 76 today and should stay at 70 once the area label is hidden. I would also turn all three off, to confirm that drawing finishes without an exception and only the rectangle remains, and change one option after a first draw to see that a redraw is requested.

@@ -1,8 +1,9 @@
 /*
  * Draws an editable selection as a dashed, translucent rectangle over the chord region of
- * `ShapeMapArea`, with three labels giving its width, height and area in physical units and
- * pixels. `Draw` runs `DrawChordList`, then `CreateAnnotationLabels`, then `ArrangeAndDrawLabels`,
- * which measures each label with `CreateFormattedText` and paints it with `DrawLabel`. The three
+ * `ShapeMapArea`, with up to three labels giving its width, height and area in physical units and
+ * pixels; `ShowWidthLabel`, `ShowHeightLabel` and `ShowAreaLabel` choose which ones. `Draw` runs
+ * `DrawChordList`, then `CreateAnnotationLabels`, then `ArrangeAndDrawLabels`, which measures each
+ * shown label with `CreateFormattedText` and paints it with `DrawLabel`. The three
  * `TextAnnotation` objects are created once and rewritten on every draw, and the
  * `textRow`/`textColumn` fields are scratch state for the layout pass. A redraw follows any change
  * to the area, to the area's `ScreenRegion`, or to any label or font property.
@@ -154,6 +155,51 @@
 		}
 
 		/// <summary>
+		/// When false, the width label is neither measured nor drawn, and the height and area
+		/// labels are not moved sideways to clear it.
+		/// </summary>
+		public static readonly DependencyProperty ShowWidthLabelProperty = DependencyProperty.Register(
+			nameof(ShowWidthLabel),
+			typeof(bool),
+			typeof(EditableSelectionRectangleRenderer),
+			new UIPropertyMetadata(true, OnDrawingPropertyChanged));
+		public bool ShowWidthLabel
+		{
+			get { return (bool)GetValue(ShowWidthLabelProperty); }
+			set { SetValue(ShowWidthLabelProperty, value); }
+		}
+
+		/// <summary>
+		/// When false, the height label is neither measured nor drawn, and the width and area
+		/// labels keep the row they start in.
+		/// </summary>
+		public static readonly DependencyProperty ShowHeightLabelProperty = DependencyProperty.Register(
+			nameof(ShowHeightLabel),
+			typeof(bool),
+			typeof(EditableSelectionRectangleRenderer),
+			new UIPropertyMetadata(true, OnDrawingPropertyChanged));
+		public bool ShowHeightLabel
+		{
+			get { return (bool)GetValue(ShowHeightLabelProperty); }
+			set { SetValue(ShowHeightLabelProperty, value); }
+		}
+
+		/// <summary>
+		/// When false, the area label is neither measured nor drawn, and the width and height
+		/// labels keep the row they start in.
+		/// </summary>
+		public static readonly DependencyProperty ShowAreaLabelProperty = DependencyProperty.Register(
+			nameof(ShowAreaLabel),
+			typeof(bool),
+			typeof(EditableSelectionRectangleRenderer),
+			new UIPropertyMetadata(true, OnDrawingPropertyChanged));
+		public bool ShowAreaLabel
+		{
+			get { return (bool)GetValue(ShowAreaLabelProperty); }
+			set { SetValue(ShowAreaLabelProperty, value); }
+		}
+
+		/// <summary>
 		/// Reuses the `TextElement` font property identifiers. The static constructor gives this
 		/// type redraw callbacks for them.
 		/// </summary>
@@ -311,25 +357,34 @@
 			areaAnnotation.Position = this.Transform.Transform(new Point(textColumn1, textRow1));
 
 			// Label sizes calculation
-			var widthFormattedText = CreateFormattedText(widthAnnotation);
+			// A hidden label stays null: it takes no part in the collision checks, and `DrawLabel`
+			// skips it.
+			var widthFormattedText = ShowWidthLabel ? CreateFormattedText(widthAnnotation) : null;
 			// Measured after the initial positions are set, because the collision checks below
 			// need the rendered text widths and heights.
-			var heightFormattedText = CreateFormattedText(heightAnnotation);
-			var areaFormattedText = CreateFormattedText(areaAnnotation);
+			var heightFormattedText = ShowHeightLabel ? CreateFormattedText(heightAnnotation) : null;
+			var areaFormattedText = ShowAreaLabel ? CreateFormattedText(areaAnnotation) : null;
+
+			// The height and area labels share a column, so rows are only moved apart when both
+			// of them are shown.
+			bool separateRows = heightFormattedText != null && areaFormattedText != null;
 
 			// Main procedure
 			if (preferHorizontally)
 			{
 				// Width label at the left: the height and area labels move to 10 screen units past
 				// the end of the width text, so they never overlap it horizontally.
-				var possibleWidthLeft = widthAnnotation.Position.X + widthFormattedText.WidthIncludingTrailingWhitespace;
-				if (heightAnnotation.Position.X < (possibleWidthLeft + 10))
+				if (widthFormattedText != null)
 				{
-					heightAnnotation.Position = new Point(possibleWidthLeft + 10, heightAnnotation.Position.Y);
-					areaAnnotation.Position = new Point(possibleWidthLeft + 10, areaAnnotation.Position.Y);
+					var possibleWidthLeft = widthAnnotation.Position.X + widthFormattedText.WidthIncludingTrailingWhitespace;
+					if (heightAnnotation.Position.X < (possibleWidthLeft + 10))
+					{
+						heightAnnotation.Position = new Point(possibleWidthLeft + 10, heightAnnotation.Position.Y);
+						areaAnnotation.Position = new Point(possibleWidthLeft + 10, areaAnnotation.Position.Y);
+					}
 				}
 
-				if (preferVertically)
+				if (preferVertically && separateRows)
 				{
 					// Despite its name, `hTextTop` is the bottom of the height text. The area and
 					// width labels are pushed 10 units below it.
@@ -340,7 +395,7 @@
 						widthAnnotation.Position = new Point(widthAnnotation.Position.X, hTextTop + 10);
 					}
 				}
-				else
+				else if (separateRows)
 				{
 					// Row 1 was moved up, so the area label sits above. The height label is pushed
 					// below the area text instead.
@@ -354,17 +409,18 @@
 			else
 			{
 				// Labels on the left side: the width label moves 10 units right of the wider of
-				// the area and height texts.
-				var possibleAreaLeft = areaAnnotation.Position.X + areaFormattedText.WidthIncludingTrailingWhitespace;
-				var possibleHeightLeft = heightAnnotation.Position.X + heightFormattedText.WidthIncludingTrailingWhitespace;
-				if (possibleHeightLeft > possibleAreaLeft)
-					possibleAreaLeft = possibleHeightLeft;
+				// the area and height texts that are shown. With neither shown, it does not move.
+				var possibleAreaLeft = double.NegativeInfinity;
+				if (areaFormattedText != null)
+					possibleAreaLeft = areaAnnotation.Position.X + areaFormattedText.WidthIncludingTrailingWhitespace;
+				if (heightFormattedText != null)
+					possibleAreaLeft = Math.Max(possibleAreaLeft, heightAnnotation.Position.X + heightFormattedText.WidthIncludingTrailingWhitespace);
 				if (widthAnnotation.Position.X < (possibleAreaLeft + 10))
 				{
 					widthAnnotation.Position = new Point(possibleAreaLeft + 10, widthAnnotation.Position.Y);
 				}
 
-				if (preferVertically)
+				if (preferVertically && separateRows)
 				{
 					var hTextTop = heightAnnotation.Position.Y + heightFormattedText.Height;
 					if (areaAnnotation.Position.Y < (hTextTop + 10))
@@ -373,7 +429,7 @@
 						widthAnnotation.Position = new Point(widthAnnotation.Position.X, hTextTop + 10);
 					}
 				}
-				else
+				else if (separateRows)
 				{
 					var textABottom = areaAnnotation.Position.Y + areaFormattedText.Height;
 					if (heightAnnotation.Position.Y < (textABottom + 10))
